The enemy tests cover each fight step only once: one hit, one attack, one kill, one click on an awake enemy. Nothing checks that hits add up until the killing blow, that an enemy can attack a second time, that a kill without the first punch saves fewer achievements, that hitting a corpse again gives no more exp or quest progress, or that a sleeping enemy ignores clicks. Difficulty scaling is checked at only two factors. These are the paths a real fight takes, so a regression in them would go unnoticed. The suite should pin them down.

These tests build one enemy through EnemyScene, wake it with the awake helper and then drive it with attack(), attacked(), clicks and frames(). Each test checks a single transition. aClickedEnemyAttacksAndTakesHitsThroughTheFightsNotifications attacks once and hits once. aMissShowsMissAndEndsHalfASecondLater misses once. The death test kills with one blow of 100. A real fight is a loop of these steps, and none of the tests exercise the loop.

The gaps I want to close follow from what the tests already claim. The death test's name promises that exp, quests and loot are given "once", but only a second click on the corpse is checked. No second blow is checked. The corpse clicks prove that loot is given once. They say nothing about exp or quest progress if attacked() runs again on a dead enemy, and nothing about onDeath_evnt firing twice. The test that locks the hero after death uses attacked(100) without ever asserting that the enemy actually died.

The first punch is also only half pinned. With isFirstPunch set, the death test expects exactly "achievement_1" and "achievement_10". The comment says the blow "saves two achievements at once", so the first punch is what adds the second one. No test kills an enemy with isFirstPunch false. The first-punch condition could be dropped and every test would still pass.

Sleep and clicks are similar. setUpTakesTheStatsFromTheEnemyDataScaledByDifficultyAndFallsAsleep asserts that clickZone.isActive is false before waking. The click test only clicks an enemy that is already awake. Nothing shows that a click on a sleeping enemy, or on one put back to sleep with sleep(true), stays silent, which is what an inactive click zone should mean. Two tests set the difficulty factor, 1.5 and 0.5. Both land exactly on .5, so both only check rounding. They never check a plain multiplication or a factor above 2.

I am not changing how the suite works. I add cases that use the calls the file already makes in the same way, and I tighten two existing tests where one assertion is missing. The existing Fact for rounding becomes a Theory over several factors. It keeps the 0.5 → 12 case, so no check is dropped. I use only factors that are exact in binary: 0.5, 1, 1.5 and 2.5. The products 12.5, 25, 37.5 and 62.5 are then exact, so half to even gives 12, 25, 38 and 62 without any float noise blurring the result. The existing 1.5 → 38 in the setup test stays as it is. The Theory checks both baseHealth and health, as the setup test does.

The numbers for the multi-hit test come from the file. The setup comment gives enemy_1 a base of 25. The click test leaves it at 21.5 after a 3.47 hit, which matches a default factor of 1. So in the new test, attacked(10) must return false and leave 15, and attacked(5) must leave 10. The final attacked(10) must return true and mark the enemy dead. After each non-lethal hit, 40 frames are enough for EnemyGetDamageIsEnded to be posted. That bound comes from the click test. The killing blow posts EnemyDeathInFight right away, as the death test shows. The full posted sequence is therefore two EnemyGetDamageIsEnded followed by EnemyDeathInFight. The health values use float literals, like the existing 21.5f, so Assert.Equal compares them as floats.

The same arithmetic gives a small sharpening of the miss test. A zero hit should leave health at exactly 25f, and today it is not checked. I assert it right after the "miss" text appears. The hero-lock test also gets an assertion that enemy.isDead is true after attacked(100). Without it, a lock that held because the enemy never died would pass the test.

For the repeated attack, the click test shows that one attack() posts EnemyAttackMoment and then enemyAttackIterationIsOver within 40 frames, after which isInAttackNow is false. A new test attacks, waits 40 frames and attacks again. It then expects exactly that pair twice in posted and the "hit" animation at the start of the second attack. The test also checks that isInAttackNow is true while the first attack runs. The other tests only ever see it false, so this is the first check that the flag is ever raised.

For the kill that is not a first punch, I set isFirstPunch to false on enemy_3 and expect the achievements table to hold only "achievement_1". This is the counterpart of the existing two-row assertion and uses the same Select over getDataValue("id").

For the corpse that is hit again, the test kills enemy_3 and waits 31 frames, the same 29 plus 2 the death test uses before exp reads "40". It then calls attacked(100) a second time. I count onDeath_evnt calls with an int instead of storing the enemy, so that a second firing shows up. After another 31 frames, exp must still be "40", quest progress still "1", the death event must have fired once and EnemyDeathInFight must appear exactly once in posted. I count with Linq's Count and a predicate, since the file already imports System.Linq. I do not assert the full posted list, because the death test never states what else might be posted during those frames. I also assert that the second attacked() returns false, which follows from reading its return value as "this blow killed".

The sleeping-click test builds enemy_1 without awake(), sets IsReadyForAttack and listens only for showZonesAttackUI. A click must post nothing. After sleep(false), one click posts showZonesAttackUI, matching the click test. After sleep(true), another click adds nothing. I set the hero ready before the first click, so that an empty posted can only mean the enemy is asleep.

Several new tests read the enemy's animation. The file spells find<SkeletonAnimation>("enemy_1/animation") out every time, so I add a small instance helper next to heroStat that builds that path from the enemy name. It is an instance method because find is called only from instance methods here. The existing tests keep their literal lookups. Rewriting them would add churn without sharpening anything.

The header comment lists what the file checks, so I extend it to mention fights of several hits, repeated attacks and hits on a corpse. The new tests go next to the tests they extend: the repeated attack after the click test, the multi-hit fight after the miss test, the two death variants after the death test, and the sleep clicks after the waking test.

Every expected value either appears in the existing assertions and comments or follows from them by arithmetic. The achievement split and the silence on a corpse hit follow from the file's own wording, "two achievements at once" and "once". If any of them fails, it shows a real gap between that wording and the enemy's behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds one enemy room through EnemyScene from a saved state and drives it with simulated frames,
  * clicks and direct calls. It then checks the enemy's stats, zones, colliders and animation names,
- * the fight notifications it posts, and the saved hero, quest, achievement and inventory rows.
+ * the fight notifications it posts, and the saved hero, quest, achievement and inventory rows,
+ * across fights of several hits, repeated attacks and hits on a corpse.
  * device("b") starts a second fresh player mid-test, so a second enemy can be built from scratch.
  */
 using System.Linq;
@@ -27,6 +28,9 @@
 	static string damageText() { return GameObject.Find("UI").transform.GetChild(GameObject.Find("UI").transform.childCount - 1).FindChild("text").GetComponent<tk2dTextMesh>().shownText; }
 
 	static string heroStat(string stat) { return DbManager.instance.fetch("hero")[0].getDataValue(stat); }
+
+	SkeletonAnimation skeleton(string enemyName) { return find<SkeletonAnimation>(enemyName + "/animation"); }
+
 	[Fact]
 	public void setUpTakesTheStatsFromTheEnemyDataScaledByDifficultyAndFallsAsleep() {
 		SavesManager.getI.currentDifficultyKoeff = 1.5f;
@@ -52,12 +56,18 @@
 		Assert.Equal(0, find<SkeletonAnimation>("enemy_1/animation").timeScale);
 	}
 
-	[Fact]
-	public void difficultyRoundsHalfToEven() {
-		// 25 * 0.5 = 12.5 sits exactly halfway, so half to even gives 12, not 13.
-		SavesManager.getI.currentDifficultyKoeff = 0.5f;
-		BaseEnemy enemy = EnemyScene.build("enemy_1", "live");
-		Assert.Equal(12, enemy.baseHealth);
+	[Theory]
+	[InlineData(0.5f, 12)]
+	[InlineData(1f, 25)]
+	[InlineData(1.5f, 38)]
+	[InlineData(2.5f, 62)]
+	public void difficultyRoundsHalfToEven(float koeff, int expected) {
+		// 25 * 0.5 = 12.5 sits exactly halfway, so half to even gives 12, not 13. Likewise 62.5
+		// gives 62 and 37.5 gives 38, while a whole product stays as it is.
+		SavesManager.getI.currentDifficultyKoeff = koeff;
+		BaseEnemy enemy = EnemyScene.build("enemy_1", "live");
+		Assert.Equal(expected, enemy.baseHealth);
+		Assert.Equal(expected, enemy.health);
 	}
 
 	[Fact]
@@ -124,16 +134,52 @@
 	}
 
 	[Fact]
+	public void theEnemyAttacksAgainOnceItsIterationIsOver() {
+		// Each attack posts its own moment and end, and the enemy counts as attacking only in
+		// between.
+		BaseEnemy enemy = awake("enemy_1");
+		enemy.attack();
+		Assert.True(enemy.isInAttackNow);
+		frames(40);
+		Assert.False(enemy.isInAttackNow);
+		enemy.attack();
+		Assert.Equal("hit", skeleton("enemy_1").AnimationName);
+		frames(40);
+		Assert.Equal(new[] { "EnemyAttackMoment", "enemyAttackIterationIsOver", "EnemyAttackMoment", "enemyAttackIterationIsOver" }, posted);
+		Assert.Equal("idle", skeleton("enemy_1").AnimationName);
+		Assert.False(enemy.isInAttackNow);
+	}
+
+	[Fact]
 	public void aMissShowsMissAndEndsHalfASecondLater() {
 		BaseEnemy enemy = awake("enemy_1");
 		// Zero damage counts as a miss, and its end is posted after frame 25 but by frame 35.
 		enemy.attacked(0);
 		Assert.Equal("miss", damageText());
+		Assert.Equal(25f, enemy.health);
 		frames(25);
 		Assert.Empty(posted);
 		frames(10);
 		Assert.Equal(new[] { "EnemyGetDamageIsEnded" }, posted);
 		Assert.False(enemy.isInAttackNow);
+	}
+
+	[Fact]
+	public void hitsAddUpUntilTheKillingBlow() {
+		// enemy_1 starts at 25, so hits of 10 and 5 leave it standing at 10 and only the third
+		// hit kills. Each hit that leaves it standing ends with its own EnemyGetDamageIsEnded.
+		BaseEnemy enemy = awake("enemy_1");
+		Assert.False(enemy.attacked(10));
+		Assert.Equal(15f, enemy.health);
+		Assert.False(enemy.isDead);
+		frames(40);
+		Assert.Equal(new[] { "EnemyGetDamageIsEnded" }, posted);
+		Assert.False(enemy.attacked(5));
+		Assert.Equal(10f, enemy.health);
+		frames(40);
+		Assert.True(enemy.attacked(10));
+		Assert.True(enemy.isDead);
+		Assert.Equal(new[] { "EnemyGetDamageIsEnded", "EnemyGetDamageIsEnded", "EnemyDeathInFight" }, posted);
 	}
 
 	[Fact]
@@ -168,12 +214,39 @@
 	}
 
 	[Fact]
+	public void aKillThatIsNotTheFirstPunchSavesOnlyTheFirstAchievement() {
+		BaseEnemy enemy = awake("enemy_3");
+		Character.getInstance().fightingManager.isFirstPunch = false;
+		Assert.True(enemy.attacked(100));
+		Assert.Equal(new[] { "achievement_1" }, DbManager.instance.fetch("achievements").Select(a => a.getDataValue("id")));
+	}
+
+	[Fact]
+	public void hittingTheCorpseAgainGivesNoMoreExpOrQuestProgress() {
+		// A second blow on a dead enemy kills nothing: no second death event, no second
+		// EnemyDeathInFight, and exp and quest progress stay where the first kill left them.
+		BaseEnemy enemy = awake("enemy_3");
+		int deaths = 0;
+		enemy.onDeath_evnt += e => deaths++;
+		Assert.True(enemy.attacked(100));
+		frames(31);
+		Assert.Equal("40", heroStat("exp"));
+		Assert.False(enemy.attacked(100));
+		frames(31);
+		Assert.Equal(1, deaths);
+		Assert.Equal(1, posted.Count(p => p == "EnemyDeathInFight"));
+		Assert.Equal("40", heroStat("exp"));
+		Assert.Equal("1", DbManager.instance.fetch("quests")[0].getDataValue("progress"));
+	}
+
+	[Fact]
 	public void theHeroStaysLockedWhenTheEnemySaysSo() {
 		BaseEnemy enemy = awake("enemy_1");
 		// With toLockHeroAfterDeath set, the lock outlasts the frames after which it otherwise
 		// lifts.
 		enemy.toLockHeroAfterDeath = true;
 		enemy.attacked(100);
+		Assert.True(enemy.isDead);
 		frames(40);
 		Assert.True(Character.getInstance().isLockedForMoving);
 	}
@@ -195,4 +268,22 @@
 		Assert.Equal(0.75f, GameObject.Find("enemy_1").transform.FindChild("shadow").localScale.y);
 		Assert.Equal(0, find<SkeletonAnimation>("enemy_1/animation").timeScale);
 	}
+
+	[Fact]
+	public void aSleepingEnemyIgnoresClicks() {
+		// With the hero ready, only an awake enemy asks for the attack zones UI. Putting it back
+		// to sleep silences it again.
+		BaseEnemy enemy = EnemyScene.build("enemy_1", "live");
+		Character.getInstance().IsReadyForAttack = true;
+		listen("showZonesAttackUI");
+		enemy.gameObject.SendMessage("OnMouseUp");
+		Assert.Empty(posted);
+		enemy.sleep(false);
+		enemy.gameObject.SendMessage("OnMouseUp");
+		Assert.Equal(new[] { "showZonesAttackUI" }, posted);
+		enemy.sleep(true);
+		enemy.gameObject.SendMessage("OnMouseUp");
+		Assert.Equal(new[] { "showZonesAttackUI" }, posted);
+		Assert.Equal(0, skeleton("enemy_1").timeScale);
+	}
 }
